The state of a render task is a bare integer. What the numbers mean is written down only in a comment on the history request's status filter, while the task's own status field says nothing about its values. Anyone handling cancelled, queued, failed or timed-out tasks has to memorise the codes. We want to read a task's state by name, ask whether it has ended, set the history filter by named state or to all states, and check whether a task still fits that filter. Existing integer fields, their defaults and the JSON exchanged must stay as they are.

RenderTask carries its state as a public int called status, and the comment above it says only that this is the render status. The actual meanings sit on another class: the status filter in ReqRenderTaskHistory lists -2 for cancelled, 0 for queued, 1 for processing, 2 for completed, 3 for failed and 4 for timed out, with -1 meaning all. Somebody reading a task has to know to look at the request to learn what the number in front of them means.

This matters because the number is acted on elsewhere. The album view switches on render_task.status directly, so it has to spell out the codes or repeat them in some form of its own. The codes are also easy to get wrong: 0 is a real state and not an absence of one, and the terminal states lie on both sides of the running ones, at -2 and at 2 to 4. A comparison such as status >= 2 looks like a test for ended tasks and silently misses cancelled ones.

I want the names to live in one enum next to RenderTask, with each value pinned explicitly to the number the filter comment already documents. Implicit numbering would be wrong straight away, because the list starts at -2 and skips -1. I leave -1 out of the enum on purpose. It means no filtering, which is something a request can ask for and not a state a task can be in, and including it would force every switch over states to deal with a case that makes no sense for a task.

The obvious alternative is to change the type of the status fields themselves to the enum. I reject that. Callers treat the field as an int today, and a switch with integer labels or an assignment from an int would stop compiling. It could also affect how the JSON layer reads and writes the value. Keeping the int field and offering a typed reading beside it leaves every current use intact.

The shape of the additions follows from these classes being JSON carriers; the comment on RenderTask calls it the render task json. A serialiser for such classes probably walks public fields and properties, so a public property with the typed state could end up as an extra key in the data. Methods do not have that problem, so the typed state is GetStatus() and the terminal check is IsEnded(). For the same reason the constant standing for all states, AnyStatus, is private: some reflection-based serialisers pick up public constants as well, and the request must not grow a new entry.

GetStatus() is a plain cast. If the server starts sending a code outside the documented list, say 7, the cast yields an unnamed enum value and throws nothing. I prefer that to an exception, because a single unfamiliar task should not break a whole album list. A caller that needs the raw number still has the field.

IsEnded() is a switch that returns true for Cancelled, Completed, Failed and TimedOut and false for everything else. Naming the four states is longer than a numeric comparison, but it states the rule directly and avoids the trap with -2. An unknown code therefore counts as not ended. That is the safer way round: code that refreshes tasks until they end probably keeps refreshing, whereas treating the task as ended would freeze it on screen in a state nobody understands.

On the request side, SetStatusFilter takes a nullable state. A named state writes its number into status, and null writes AnyStatus. I considered a separate method for clearing the filter, but one nullable argument covers both cases and fits a view that offers a choice of states plus an entry for all. The status field now takes its initial value from AnyStatus, which is still -1, so a request built without touching the filter asks for exactly what it asks for now. Callers that set start, pagesize and material_id and leave status alone are unaffected.

The remaining piece is MatchesStatus, which answers whether a given task fits the request's status filter. A list fetched for queued tasks goes stale as soon as one of them begins rendering, and the view needs a way to notice without knowing about the special -1. The method returns true when the filter is AnyStatus or when the two integers are equal. Its name is deliberately narrow: it does not look at the keywords or any other condition, because how the server applies those is not something I want to guess at on the client.

Take a task that arrives with status 4. At present the caller holds the integer 4 and must know that it means a timeout. With the new methods GetStatus() gives TimedOut and IsEnded() gives true, while status itself still reads 4. A task with status -2 gives Cancelled and also counts as ended, and one with status 0 gives Queued and does not.

For the filter, a fresh request has status -1 both before and after, and MatchesStatus is true for any task. After SetStatusFilter(RenderTaskStatusCode.Queued) the field holds 0, so a task with status 0 matches and the same task, once it moves to 1, does not. Passing null puts -1 back and everything matches again. Neither method checks for a null task, since asking about no task at all is a caller's mistake.

Tests should pin the six numeric values, since those are the contract with the server, and run IsEnded() over all six plus one unknown code. They should check the filter with a named state, with null and untouched, and confirm that a serialised request and task have the same keys as before. That last check is the one I care about most, because my view of what the serialiser picks up is an inference and still has to be confirmed. I also touch the comment on the task's status field so that it points to the enum.

@@ -136,6 +136,37 @@
     }
 
     /// <summary>
+    /// 渲染任务状态, 数值与 status 字段一致
+    /// </summary>
+    public enum RenderTaskStatusCode
+    {
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        Cancelled = -2,
+        /// <summary>
+        /// 排队
+        /// </summary>
+        Queued = 0,
+        /// <summary>
+        /// 处理中
+        /// </summary>
+        Processing = 1,
+        /// <summary>
+        /// 完成
+        /// </summary>
+        Completed = 2,
+        /// <summary>
+        /// 失败
+        /// </summary>
+        Failed = 3,
+        /// <summary>
+        /// 超时
+        /// </summary>
+        TimedOut = 4
+    }
+
+    /// <summary>
     /// 渲染任务json
     /// </summary>
     public class RenderTask : ReqCreateRenderTaskItem
@@ -163,7 +194,7 @@
         /// </summary>
         public long complete_time;
         /// <summary>
-        /// 渲染状态
+        /// 渲染状态, 取值见 RenderTaskStatusCode
         /// </summary>
         public int status;
         /// <summary>
@@ -189,6 +220,31 @@
         /// 当前任务排队前方任务数量
         /// </summary>
         public int task_count;
+
+        /// <summary>
+        /// 获取渲染状态, 未知的数值原样转换, 不报错
+        /// </summary>
+        public RenderTaskStatusCode GetStatus()
+        {
+            return (RenderTaskStatusCode)status;
+        }
+
+        /// <summary>
+        /// 任务是否已结束(取消 完成 失败 超时), 未知状态视为未结束
+        /// </summary>
+        public bool IsEnded()
+        {
+            switch (GetStatus())
+            {
+                case RenderTaskStatusCode.Cancelled:
+                case RenderTaskStatusCode.Completed:
+                case RenderTaskStatusCode.Failed:
+                case RenderTaskStatusCode.TimedOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -227,6 +283,11 @@
     public class ReqRenderTaskHistory
     {
         /// <summary>
+        /// 不按状态过滤. 保持私有, 避免进入请求数据
+        /// </summary>
+        private const int AnyStatus = -1;
+
+        /// <summary>
         /// 分页开始
         /// </summary>
         public int start;
@@ -250,7 +311,7 @@
         /// <summary>
         /// 状态 -1所有 -2已取消 0排队 1处理中 2完成 3失败 4超时 
         /// </summary>
-        public int status = -1;
+        public int status = AnyStatus;
         /// <summary>
         /// 素材ID
         /// </summary>
@@ -260,5 +321,21 @@
         /// 搜索 渲染任务ID
         /// </summary>
         public string keywords = "";
+
+        /// <summary>
+        /// 设置状态过滤, null 表示所有状态
+        /// </summary>
+        public void SetStatusFilter(RenderTaskStatusCode? code)
+        {
+            this.status = code.HasValue ? (int)code.Value : AnyStatus;
+        }
+
+        /// <summary>
+        /// 任务是否符合当前的状态过滤, 不检查其他条件
+        /// </summary>
+        public bool MatchesStatus(RenderTask task)
+        {
+            return this.status == AnyStatus || this.status == task.status;
+        }
     }
 }
